The notification print action hands each key column of the message to the report under the column's own name. A report whose parameter is called something else, such as DocKey@ for the DocEntry key, can't be used unless the report itself is changed. Let the route configuration optionally give the report's name for a key, through an action parameter named ReportParameterName. followed by the key column name, with the report's parameter name as value. Keys without such an entry keep their name. An entry that is empty, repeated or for a key the message lacks should fail before printing starts.

The need comes from the loop that fills the report parameters. For every QueueMessageKey in msg.KeyColumns it creates a ReportParameter from key.KeyName and key.KeyValue, and the comment above it admits the consequence: the report's parameter names must match the message's key column names. The configuration already picks the report and the printer, but it has no say in how the keys are named when they reach that report.

That is awkward because the two names have different owners. The key column name comes with the notification message, while the parameter name belongs to whoever designed the report. One report may also be shared with other places that print it and expect the name it has now. Renaming the parameter inside the report to suit this action would risk breaking those, and keeping a second copy of the report only for a name is a poor trade.

The action is configured through named parameters, so the natural home for the translation is another named parameter. I use a prefix, ReportParameterName., followed by the key column name, and the value is the name the report uses. One entry per key reads clearly in the configuration and needs no separator syntax inside a value. A single entry holding a whole list of pairs would need parsing and rules for escaping, which is more than this job deserves.

The prefix goes into Definitions beside the two existing names. The summary on that class says the names are shared by GetDefaultActions and Execute, and that stops being true for an optional prefix the template does not carry, so I reword it. I leave the template alone on purpose: a placeholder renaming entry would name a key that no real message has, and anyone who filled in only the report and printer would then get a failure.

Reading the entries means walking action.Parameters, because the key names are not known in advance to ask for one by one. GetDefaultActions fills that same property with NotificationActionParameter objects that have a Name and a Value, so I rely on nothing new. The walk happens after the two required values have been validated, so the array is probably never null at that point. An entry without a name is skipped, since it cannot carry the prefix.

Take a message with one key, DocEntry, whose value is 42, and a report that expects DocKey@. Under the present loop the collection holds one parameter, DocEntry with 42, whatever else is configured, and the report never receives DocKey@. With an entry named ReportParameterName.DocEntry and the value DocKey@, the lookup finds the key and the collection holds DocKey@ with 42. The value itself is passed on untouched; only the name changes.

With no renaming entries the dictionary is empty, every lookup misses, and each parameter gets key.KeyName just as it does now, in the same order. Existing configurations therefore keep their behaviour, unless one already happens to contain a parameter starting with this exact prefix, which I consider very unlikely. A message with several keys can rename some and leave the others as they are.

A mistyped key name deserves more than silence. Suppose the entry is ReportParameterName.DocNum and the message only has DocEntry. If I ignored it, the report would get DocEntry and the person configuring it would see a wrong or failed print with no hint at the cause. So each matched entry is taken out of the dictionary, and anything left after the loop raises an InvalidOperationException whose text ends with ReportParameterName.DocNum. If several are left, all of them are listed with their full names.

That strictness has a cost: an action that serves messages with different key columns can't carry entries for keys that only some of them have. I accept that, because actions are set up per object type and transaction type, and the keys should normally be the same for one object type. A clear failure is also easier to relax later than a silent mismatch is to discover.

An entry with an empty value goes through Validate.IsNotNullOrEmpty, with the same configuration path in its text as the required parameters use, so the message reads alike. Two entries for the same key make Dictionary.Add throw, which I prefer to letting the last one win quietly. Matching is ordinal for both the prefix and the key name, because column names can differ by case only on some databases, and a wrong case then surfaces as an unmatched entry. All of these checks run before SetConnectionSource is called, so nothing has been printed and no transaction has begun to retry when they fail.

I do not check whether two keys end up under the same report parameter name. That takes a deliberately odd configuration, and how the report layer treats repeated names would still have to be checked before choosing a rule here. The header comment and the class summary both need attention too: the first says the name is always the same, which becomes false, and the second is where someone configuring the action will look for the option.

Tests should pin down the names and values that reach the print call: no entries gives the key names unchanged, one entry renames only its own key, and a swap of two names between two keys works because each key is looked up by its message name. The failures need covering as well, namely an empty value, a repeated entry, a key the message lacks and a key written in the wrong case. Each of those should throw before any connection is opened.

@@ -1,8 +1,9 @@
 /*
  * Prints a configured report asynchronously for a notification message, passing each key column of
- * the message as a report parameter with the same name and value. The report path and printer
- * device come from the action's parameters, and GetDefaultActions returns a template action
- * carrying those two parameter names with placeholder values. The report and printer are looked up
+ * the message as a report parameter with the same value. The report parameter has the name of the
+ * key column, unless an optional action parameter gives another name for that key. The report path
+ * and printer device come from the action's parameters, and GetDefaultActions returns a template
+ * action carrying those two parameter names with placeholder values. The report and printer are looked up
  * and the print is started inside a retrying transaction.
  */
 using Fensanix.Foundation;
@@ -17,6 +18,8 @@
 using Fensanix.Sbo.Logex.Data.DataObjects;
 using Fensanix.Sbo.Logex.Data.Devices;
 using Fensanix.Sbo.Logex.Data.Providers;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 
@@ -26,17 +29,26 @@
     /// Generates and prints a crystal report (asynchronously).
     /// The report generated and the printer to use are specified in the route xml file.
     /// See PrintReport.App.config as an example.
+    /// Each key column of the message is passed to the report under its own name. When the report
+    /// uses another name, add an action parameter "ReportParameterName.{key column}" with the
+    /// name used by the report as value, e.g. "ReportParameterName.DocEntry" with value "DocKey@".
     /// </summary>
     public class PrintReport : INotificationAction
     {
         /// <summary>
-        /// Parameter names shared by GetDefaultActions and Execute, so the template and the lookup
-        /// use the same keys.
+        /// Parameter names of the action. The required ones are shared by GetDefaultActions and
+        /// Execute, so the template and the lookup use the same keys.
         /// </summary>
         static class Definitions
         {
             public const string PARAM_REPORT_PATH = "ReportPath";
             public const string PARAM_PRINTER_DEVICE = "PrinterDevice";
+
+            /// <summary>
+            /// Prefix of the optional parameters that rename a key; the key column name follows it.
+            /// Not part of the template, as the key columns depend on the object type.
+            /// </summary>
+            public const string PARAM_PREFIX_REPORT_PARAMETER_NAME = "ReportParameterName.";
         }
         #region INotificationAction Members
 
@@ -80,13 +92,32 @@
             Validate.IsNotNullOrEmpty(reportPath, "{App.config}/sboNotificationSettings/action[?]/parameter " + Definitions.PARAM_REPORT_PATH);
             Validate.IsNotNullOrEmpty(printerDevice, "{App.config}/sboNotificationSettings/action[?]/parameter " + Definitions.PARAM_PRINTER_DEVICE);
 
+            Dictionary<string, string> renamedKeys = GetRenamedKeys(action);
             Collection<ReportParameter> reportParameters = new Collection<ReportParameter>();
 
-            // Key names are passed unchanged, so the report's parameter names must match the
-            // message's key column names.
+            // A key without a renaming entry is passed under its own name, so the report must then
+            // have a parameter with the name of the key column.
             foreach (QueueMessageKey key in msg.KeyColumns)
             {
-                reportParameters.Add(new ReportParameter(key.KeyName, key.KeyValue));
+                string reportParameterName;
+                if (renamedKeys.TryGetValue(key.KeyName, out reportParameterName))
+                {
+                    renamedKeys.Remove(key.KeyName);
+                }
+                else
+                {
+                    reportParameterName = key.KeyName;
+                }
+
+                reportParameters.Add(new ReportParameter(reportParameterName, key.KeyValue));
+            }
+
+            // Entries that are left name a key the message does not have, most likely a typing error.
+            if (renamedKeys.Count > 0)
+            {
+                throw new InvalidOperationException("The message has no key column for {App.config}/sboNotificationSettings/action[?]/parameter "
+                    + Definitions.PARAM_PREFIX_REPORT_PARAMETER_NAME
+                    + string.Join(", " + Definitions.PARAM_PREFIX_REPORT_PARAMETER_NAME, renamedKeys.Keys));
             }
 
             TordeniaDbConnectionMgr.GI.SetConnectionSource(connStrSbo);
@@ -111,5 +142,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the report parameter name per key column name, for the keys that the action renames.
+        /// </summary>
+        private static Dictionary<string, string> GetRenamedKeys(NotificationAction action)
+        {
+            string prefix = Definitions.PARAM_PREFIX_REPORT_PARAMETER_NAME;
+            Dictionary<string, string> renamedKeys = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (NotificationActionParameter parameter in action.Parameters)
+            {
+                if (parameter.Name == null || !parameter.Name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                Validate.IsNotNullOrEmpty(parameter.Value, "{App.config}/sboNotificationSettings/action[?]/parameter " + parameter.Name);
+
+                // Add throws when the same key is renamed twice.
+                renamedKeys.Add(parameter.Name.Substring(prefix.Length), parameter.Value);
+            }
+
+            return renamedKeys;
+        }
     }
 }
